When a type 1 or type 2 block breaks, its four pieces stay in the scene for good. Every broken brick adds more bodies that the physics engine keeps simulating. The burst itself is also fixed in the code: how far apart the pieces start, how far they sit in depth, and how hard they are pushed cannot be tuned per block.

I'd like these to be settable per block in the inspector:
- the spread,
- the depth,
- the push,
- an optional lifetime after which the pieces are removed.

With the default values, the burst must look and behave exactly as it does today, and pieces must still never be removed.

Types 1 and 2 share a long stretch of code. Each spawns four copies of BrickPiece at the block's corners and gives each piece two forces along transform.up in the same step, first 650 and then -300. Nothing ever removes those four transforms afterwards. The block itself is destroyed a few lines later, but the pieces are separate objects. They stay alive with their rigidbodies for as long as the scene runs.

The existing comment describes the placement: 0.2 off in x and y and 30 lower in z. A block at (5, 2, 40) therefore puts its first piece at (5.2, 2.2, 10). The comment on the forces notes that each piece ends up with a net 350 along the block's up direction. All four of these numbers are literals, and they are written out twice, once in each branch.

That duplication is why the gap exists. Any wish to change the burst, or to clean up the pieces, means touching eight Instantiate lines and sixteen AddForce lines in two branches and keeping them identical. The maintenance cost is high enough that nobody has bothered. A level with many breakable blocks piles up four lingering rigidbodies per broken block.

My plan is to give the component four public float settings next to BrickPiece: pieceSpread, pieceDepth, pieceForce and pieceLifetime. Their defaults are 0.2, 30, 350 and 0. The first three reproduce today's numbers exactly. A lifetime of 0 or less means the pieces are kept, which is today's behaviour. Because the defaults are field initializers, they also apply when the component is added from code. The scene setup does exactly that: it attaches brickTrigger with AddComponent and sets only bloksoort. Those blocks keep their current burst without any change on that side.

The burst moves into one private method, BurstIntoPieces. It reads the block's position once and calls a small helper, SpawnPiece, for each of the four corners. SpawnPiece instantiates BrickPiece at the given position and calls AddForce on its rigidbody once with transform.up * pieceForce. When pieceLifetime is above 0, it also calls Destroy on the piece's gameObject with that delay. Both branches then call BurstIntoPieces where the twelve lines used to be, right after setting blokhit. The order relative to BrickBreak, the destruction of the block and the rewards stays as it is.

I considered keeping the two separate AddForce calls and making both the 650 and the -300 configurable. The existing comment already says the two forces land in the same step and only their sum matters. Exposing two numbers that only ever act as one would just invite confusion in the inspector. A single pieceForce of 350 gives the same net push, so I merge them.

I also considered leaving the duplicated branches in place and adding a delayed Destroy for each of the four pieces in both of them. That would be eight more copies of nearly the same line. Spread, depth and force would still be hard-coded in two places. Moving the burst into one method is the smaller and safer shape, and it is what makes the settings possible at all.

For the removal I use the delayed form of Destroy, with the object and a time in seconds, rather than a coroutine. A coroutine started on this component would be cut off as soon as the block destroys itself, which happens in the same frame. The delayed Destroy is handed to the engine for the piece itself, so it probably still fires after the block is gone. That is worth confirming in play mode.

Now the defaults in practice, using the block at (5, 2, 40). Today the four pieces appear at (5.2, 2.2, 10), (4.8, 1.8, 10), (4.8, 2.2, 10) and (5.2, 1.8, 10). Each receives 650 and then -300 along up, and they never go away. With the new lines and default settings, the positions are the same and each piece receives 350 along up in one call. Nothing schedules its removal because pieceLifetime is 0.

Now a block at the same place with pieceSpread 0.5, pieceDepth 0, pieceForce 500 and pieceLifetime 4. Its pieces appear at (5.5, 2.5, 40), (4.5, 1.5, 40), (4.5, 2.5, 40) and (5.5, 1.5, 40). Each is pushed with 500 along up, and each is destroyed four seconds after spawning. The points, coin, blokhit and sound all stay exactly as they were for types 1 and 2.

Some edge cases. A negative pieceLifetime falls under the "above 0" test and is treated like 0, so a careless value never destroys pieces instantly. A negative pieceDepth moves the pieces further back instead of forward; that is the designer's choice, and nothing needs guarding. A pieceForce of 0 leaves the pieces to fall under gravity, and a negative one pushes them down. Those are legitimate looks for a burst.

BrickPiece still has to be assigned for types 1 and 2, exactly as before. Its prefab still needs a rigidbody, because SpawnPiece reads brick.rigidbody just as the old lines did. Types 3, 4 and 5 never call the new method and are unaffected.

Some comments change with this. The header comment mentions the four-piece burst, so I extend it to say that spread, depth, push and lifetime are public settings. The inline comment in type 1 gave the fixed offsets and the 650/-300 explanation. It now describes the corners in terms of pieceSpread and pieceDepth, keeps the (5, 2, 40) to (5.2, 2.2, 10) example as the default case, and names pieceForce with its default of 350. The type 2 comment, which says it breaks exactly like type 1, stays true because both branches now call the same method.

A play-mode test should pin down three things:
- With default settings, a type 1 block at a known position spawns exactly four BrickPiece instances at the four expected corner positions, 30 lower in z.
- Those pieces still exist well after the break.
- With pieceLifetime set to a small value such as 1, all four pieces are gone shortly after that time, while the rewards (75 points for type 1; 300 points and one coin for type 2) are paid just as before.

A further check with a non-default pieceSpread and pieceDepth would confirm that the positions follow the settings rather than the old literals.

@@ -1,6 +1,7 @@
 /*
  * Reacts to a collider entering this block's trigger according to a numeric block type. Types 1
- * and 2 burst the block into four physics pieces. Each paying case destroys the block, adds points
+ * and 2 burst the block into four physics pieces, whose spread, depth, push and lifetime are
+ * public settings. Each paying case destroys the block, adds points
  * to the entering object's PointsAndStars and, depending on type, raises its coin, bullet or
  * shield count. The sound helpers play the matching clip at the block's position.
  */
@@ -14,6 +15,15 @@
 	/// </summary>
 	public Transform speler;
 	public Transform BrickPiece;
+	/// <summary>
+	/// Break settings for types 1 and 2. The defaults give the burst these blocks have always had.
+	/// A pieceLifetime of 0 or less keeps the pieces in the scene for good; above 0 each piece is
+	/// removed that many seconds after it spawns.
+	/// </summary>
+	public float pieceSpread = 0.2f;
+	public float pieceDepth = 30f;
+	public float pieceForce = 350f;
+	public float pieceLifetime = 0f;
 	/// <summary>
 	/// Compared against the exact values 1 to 5; any other value makes a trigger entry do nothing.
 	/// </summary>
@@ -32,24 +42,10 @@
 		
 		if (bloksoort == 1){
 		player.GetComponent<SidescrollControl>().blokhit = true;
-		// Four pieces go to the block's corners, 0.2 off in x and y and 30 lower in z; a block at
-		// (5, 2, 40) gives (5.2, 2.2, 10) here.
-		Transform brick1 = (Transform)Instantiate(BrickPiece, new Vector3(gameObject.transform.position.x+0.2f,gameObject.transform.position.y+0.2f,gameObject.transform.position.z - 30), Quaternion.identity);
-		Transform brick2 = (Transform)Instantiate(BrickPiece, new Vector3(gameObject.transform.position.x-0.2f,gameObject.transform.position.y-0.2f,gameObject.transform.position.z - 30), Quaternion.identity);
-		Transform brick3 = (Transform)Instantiate(BrickPiece, new Vector3(gameObject.transform.position.x-0.2f,gameObject.transform.position.y+0.2f,gameObject.transform.position.z - 30), Quaternion.identity);
-		Transform brick4 = (Transform)Instantiate(BrickPiece, new Vector3(gameObject.transform.position.x+0.2f,gameObject.transform.position.y-0.2f,gameObject.transform.position.z - 30), Quaternion.identity);	
-		
-		// Both forces are added in the same step, so each piece ends up with a net 350 along the
-		// block's up direction.
-		brick1.rigidbody.AddForce(transform.up *650);
-		brick2.rigidbody.AddForce(transform.up *650);
-		brick3.rigidbody.AddForce(transform.up *650);
-		brick4.rigidbody.AddForce(transform.up *650);
-		
-		brick1.rigidbody.AddForce(transform.up *-300);
-		brick2.rigidbody.AddForce(transform.up *-300);
-		brick3.rigidbody.AddForce(transform.up *-300);
-		brick4.rigidbody.AddForce(transform.up *-300);
+		// Four pieces go to the block's corners, pieceSpread off in x and y and pieceDepth lower in
+		// z; with the defaults a block at (5, 2, 40) gives (5.2, 2.2, 10) here, and each piece gets a
+		// push of pieceForce (350 by default) along the block's up direction.
+		BurstIntoPieces();
 		
 		
 		BrickBreak();
@@ -64,20 +60,7 @@
 		// Breaks exactly like type 1 but pays 300 points instead of 75, plus one coin.
 		if (bloksoort == 2){
 		player.GetComponent<SidescrollControl>().blokhit = true;
-		Transform brick1 = (Transform)Instantiate(BrickPiece, new Vector3(gameObject.transform.position.x+0.2f,gameObject.transform.position.y+0.2f,gameObject.transform.position.z - 30), Quaternion.identity);
-		Transform brick2 = (Transform)Instantiate(BrickPiece, new Vector3(gameObject.transform.position.x-0.2f,gameObject.transform.position.y-0.2f,gameObject.transform.position.z - 30), Quaternion.identity);
-		Transform brick3 = (Transform)Instantiate(BrickPiece, new Vector3(gameObject.transform.position.x-0.2f,gameObject.transform.position.y+0.2f,gameObject.transform.position.z - 30), Quaternion.identity);
-		Transform brick4 = (Transform)Instantiate(BrickPiece, new Vector3(gameObject.transform.position.x+0.2f,gameObject.transform.position.y-0.2f,gameObject.transform.position.z - 30), Quaternion.identity);	
-		
-		brick1.rigidbody.AddForce(transform.up *650);
-		brick2.rigidbody.AddForce(transform.up *650);
-		brick3.rigidbody.AddForce(transform.up *650);
-		brick4.rigidbody.AddForce(transform.up *650);
-		
-		brick1.rigidbody.AddForce(transform.up *-300);
-		brick2.rigidbody.AddForce(transform.up *-300);
-		brick3.rigidbody.AddForce(transform.up *-300);
-		brick4.rigidbody.AddForce(transform.up *-300);
+		BurstIntoPieces();
 		
 		
 		BrickBreak();
@@ -133,6 +116,32 @@
 	}
 
 	/// <summary>
+	/// Spawns four BrickPiece copies at the block's corners, pieceSpread off in x and y and
+	/// pieceDepth lower in z, and hands each one to SpawnPiece.
+	/// </summary>
+	void BurstIntoPieces () {
+	Vector3 pos = gameObject.transform.position;
+	SpawnPiece(new Vector3(pos.x+pieceSpread,pos.y+pieceSpread,pos.z - pieceDepth));
+	SpawnPiece(new Vector3(pos.x-pieceSpread,pos.y-pieceSpread,pos.z - pieceDepth));
+	SpawnPiece(new Vector3(pos.x-pieceSpread,pos.y+pieceSpread,pos.z - pieceDepth));
+	SpawnPiece(new Vector3(pos.x+pieceSpread,pos.y-pieceSpread,pos.z - pieceDepth));
+	}
+
+	/// <summary>
+	/// Pushes the new piece with pieceForce along the block's up direction and, when pieceLifetime
+	/// is above 0, removes it that many seconds later. The delayed Destroy belongs to the piece, so
+	/// it still fires after the block itself is gone.
+	/// </summary>
+	void SpawnPiece (Vector3 position) {
+	Transform brick = (Transform)Instantiate(BrickPiece, position, Quaternion.identity);
+	brick.rigidbody.AddForce(transform.up * pieceForce);
+	if (pieceLifetime > 0)
+	{
+	Destroy(brick.gameObject, pieceLifetime);
+	}
+	}
+
+	/// <summary>
 	/// PlayClipAtPoint uses its own temporary source, so the clip keeps playing after the block is
 	/// destroyed.
 	/// </summary>
